The elevation view offers no way to move from one wall of a room to its neighbour; each wall has to be picked individually. Add next and previous actions that the window can bind to. They should go round the current room's walls, so a whole room can be reviewed quickly.

Today the view model reacts to a new selection in OnSelectedChanged, but it has no action that works out which wall comes next. Anything wanting to step has to find the current option, compute its neighbour and assign Selected itself. That arithmetic belongs beside the list, and the window should only need something to bind a button or key to.

I keep stepping inside the room of the selected wall and let it wrap. Walking the full list would cross into other rooms, and that probably clashes with a room selected in the editor, since a rebuild of the view tends to favour that room. Going round one room also matches how someone checks its elevations. Relay commands fit because the class already builds on the same MVVM toolkit; the one extra import is its Input namespace. The step only assigns Selected, so it takes the same route through OnSelectedChanged as a pick from the list, including the check on refreshing. The main window already listens to ViewChanged and shows the current view again, so it needs no second notification.

Take a room with walls 1, 2 and 3, with 3 selected. At present there is nothing to invoke, and wall 3 stays until another option is assigned. With the new command, next computes (2 + 1 + 3) % 3 = 0 and selects wall 1. From wall 1, previous computes (0 - 1 + 3) % 3 = 2 and selects wall 3. Adding the count before the remainder keeps the backward step from going negative.

With no selection, or one that is no longer in Walls, the lookup gives -1 and the command does nothing, which also avoids a remainder by zero on an empty room. A room with a single wall lands on itself. Tests should pin both wraps, a list with two rooms where stepping never leaves the first, and the empty selection. The buttons or keys themselves still have to be bound in the view.

@@ -6,6 +6,7 @@
  * refreshing flag stops selection changes from raising ViewChanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZenriZo.App.Documents;
 using ZenriZo.App.Printing;
 using ZenriZo.App.Resources;
@@ -99,6 +100,24 @@
 	{
 		ViewChanged?.Invoke(this, System.EventArgs.Empty);
 	}
+	/// <summary>Picks the next wall of the selected wall's room; the last leads to the first.</summary>
+	[RelayCommand]
+	private void NextWall() => StepWall(1);
+	/// <summary>Picks the previous wall of the selected wall's room; the first leads to the last.</summary>
+	[RelayCommand]
+	private void PreviousWall() => StepWall(-1);
+	private void StepWall(int offset)
+	{
+		// Stepping stays in one room, so it never leaves the room selected in the editor.
+		var roomWalls = Walls.Where(option => option.Room == Selected?.Room).ToList();
+		var index = roomWalls.IndexOf(Selected);
+		// Nothing is selected, or the selection is no longer listed.
+		if (index < 0)
+		{
+			return;
+		}
+		Selected = roomWalls[(index + offset + roomWalls.Count) % roomWalls.Count];
+	}
 	partial void OnSelectedChanged(ElevationOption value)
 	{
 		if (!refreshing)
